When a meter is tuned by sum, each bill's modelled SumMax is split across its TOU periods using ratios drawn from a base year. Those ratios often do not add up to 1. When they fall short, the period usages add up to less than the bill's SumMax. When they exceed 1, the later periods in the fixed order lose their share. When a base bill has no total usage, everything goes to the first period.

We want an opt-in setting that makes the ratios of each type add up to exactly 1, in proportion to their raw values. It should be off by default so that existing baselines do not change.

Today, with tune-by-sum on, GetTouRatios works in two stages. First it builds one TouRatio range per base-year bill, TOU type and period. Then, for every source bill, it asks GetTouRatio for each period in order. A running total is kept, and any period that would push the total past 1 is cut to 1 minus the total. GetCalculatedValues then multiplies the modified SumMax fitline value by that ratio. So the per-period usages on a bill are the SumMax times whatever these capped ratios happen to be.

The raw ratios have no reason to add up to 1. When several ranges overlap, GetTouRatio weights each by its intersect days divided by the bill's total days. Any days of the bill that no projected range covers therefore contribute nothing, and the result shrinks. Base bills whose period usages do not add up to their SumMax push the ratios up or down. A base bill with a zero SumMax gives every period 1.0, and the cap then hands the whole share to OnPeak, or to whichever period comes first in the order fixed in the constructor.

Here is an example with a modified SumMax of 900 and raw ratios of OnPeak 0.3 and OffPeak 0.2. The current lines store 0.3 and 0.2, so OnPeak gets 270 and OffPeak 180. The item's SumMax stays at 900, which leaves 450 unaccounted for. With raw ratios of OnPeak 0.6 and OffPeak 0.5, the cap gives 0.6 and 0.4, or 540 and 360. OffPeak takes the whole loss only because it comes second.

I want an option that scales the raw ratios of a type by their own sum, so each period keeps its proportion and together they add up to 1. With normalization on, the first example gives 0.6 and 0.4, so 540 and 360 add up to 900. The second gives about 0.545 and 0.455, roughly 491 and 409. For a zero-total base bill, each period gets 1.0 over the same days, so normalization gives those days an even split instead of giving everything to the first period.

I could instead change GetTouRatio to divide by covered days rather than total days, or drop the cap. Either would silently change every existing tune-by-sum baseline, and the cap order is described as deliberate in the constructor. An opt-in switch that defaults to false keeps today's numbers. I also considered a new constructor parameter. ScenarioCalculator builds the resolver in three places with positional arguments, and TargetResolver keeps its own baselineResolver. A settable public property, in the same explicit get/set style as the existing accessors, leaves those call sites compiling and behaving as before. Its backing field sits next to isTuneBySumTou.

Inside the second loop, I first collect the raw ratio of every period of the type into an array and sum them. GetTouRatio is called once per period, as before, so the intersect-day cache in TouRatio behaves as it does now. If the option is set and the raw total is greater than 0, each stored ratio is its raw value divided by the total. Otherwise, the existing capped running-total logic runs on the same raw values, unchanged. The arrays are still indexed by source bill position, so GetCalculatedValues reads them exactly as it does now.

There are a few edge cases. When every raw ratio is 0, the total is 0 and normalization is skipped, so the periods stay at 0 as they do today rather than producing NaN. A type with a single period gets 1.0 whenever its raw ratio is above 0, so its period takes the whole SumMax. GetTouRatio still caps each single ratio at 1 before normalization, so raw values of 1.0 and 0.5 become about 0.667 and 0.333. The option has no effect unless isTuneBySumTou is true, because GetTouRatios only runs then. It must be set before ResolveScenario, which reads it while filling touRatios.

Several comments need updating. The constructor comment says the period order decides who keeps its share under the cap, which is now true only when the ratios are not normalized. The comment on the zero-total rate in GetTouRatios needs to mention the even split. The summary of GetTouRatios should say the ratios are either capped in order or scaled. The new property's summary should state the default and that it applies only when tuning by sum.

A test should check several things. With the option left off, ratios and usages are unchanged for a mixed case like 0.6 and 0.5. With it on, the periods of each type add up to 1, and so period usages add up to the item's SumMax. A zero-total base bill should give an even split across the periods. A bill whose raw ratios are all 0 should still get zeros and no NaN.

@@ -62,6 +62,7 @@
         ScenarioType scenarioType;
         TuningType tuningType;
         bool isTuneBySumTou;
+        bool normalizeTouRatios;
         Meter meter;
 
         /// <summary>
@@ -83,6 +84,23 @@
             get
             {
                 return modificationItems;
+            }
+        }
+
+        /// <summary>
+        /// When true, a bill's TOU ratios for each type are scaled to add up to 1 in proportion to
+        /// their raw values instead of being capped in period order; false by default. Applies only
+        /// when tuning by sum, and must be set before ResolveScenario is called.
+        /// </summary>
+        public bool NormalizeTouRatios
+        {
+            get
+            {
+                return normalizeTouRatios;
+            }
+            set
+            {
+                normalizeTouRatios = value;
             }
         }
 
@@ -131,7 +149,8 @@
                 }
 
                 // The order of these checks fixes the period order, which decides which period
-                // keeps its share when GetTouRatios caps a type's ratios at 1.
+                // keeps its share when GetTouRatios caps a type's ratios at 1, unless the ratios
+                // are normalized.
                 if (meterTouType.HasOnPeak && !touTypesAndPeriods[meterTouType.TouType].Contains(TouPeriod.OnPeak))
                 {
                     touTypesAndPeriods[meterTouType.TouType].Add(TouPeriod.OnPeak);
@@ -325,7 +344,9 @@
 
         /// <summary>
         /// Builds one ratio range per bill, TOU type and period over a one-year base window, then
-        /// gives each source bill a ratio per period by weighting the ranges it overlaps.
+        /// gives each source bill a ratio per period by weighting the ranges it overlaps. The
+        /// ratios of a type are then capped at 1 in period order, or scaled to add up to 1 when
+        /// NormalizeTouRatios is set.
         /// </summary>
         private void GetTouRatios(IList<Bill> sourceBills)
         {
@@ -377,7 +398,8 @@
 
                         var value = sourceBills[i].GetUsage(touType.Key, touPeriod) ?? 0.0;
                         // With a zero total every period gets 1.0, and the cap below then leaves
-                        // the whole share to the first period in order.
+                        // the whole share to the first period in order, while normalization gives
+                        // those days an even split across the periods.
                         var rate = totalUsage == 0 ? 1.0 : value / totalUsage;
                         // The range is clipped to the base year so that bills straddling its edges
                         // count only their days inside it.
@@ -395,18 +417,39 @@
             {
                 foreach (var touType in touTypesAndPeriods)
                 {
-                    var totalTouRatio = 0.0;
-                    foreach (var touPeriod in touType.Value)
+                    var rawRatios = new double[touType.Value.Count];
+                    var rawTotal = 0.0;
+                    for (int p = 0; p < touType.Value.Count; p++)
                     {
-                        var touRatio = GetTouRatio(touBaseRatios, touType.Key, touPeriod, sourceBills[i].StartDate, sourceBills[i].EndDate);
-                        // Periods are handled in order and the running total is capped at 1; for
-                        // example, OnPeak 0.6 followed by OffPeak 0.5 leaves OffPeak at 0.4.
-                        if (totalTouRatio + touRatio > 1)
+                        rawRatios[p] = GetTouRatio(touBaseRatios, touType.Key, touType.Value[p], sourceBills[i].StartDate, sourceBills[i].EndDate);
+                        rawTotal = rawTotal + rawRatios[p];
+                    }
+
+                    if (normalizeTouRatios && rawTotal > 0)
+                    {
+                        // Each period keeps its share of the raw total, so the periods add up to
+                        // 1; for example, OnPeak 0.6 and OffPeak 0.5 become about 0.545 and 0.455,
+                        // and OnPeak 0.3 and OffPeak 0.2 become 0.6 and 0.4.
+                        for (int p = 0; p < touType.Value.Count; p++)
                         {
-                            touRatio = 1 - totalTouRatio;
+                            touRatios[touType.Key][touType.Value[p]][i] = rawRatios[p] / rawTotal;
                         }
-                        touRatios[touType.Key][touPeriod][i] = touRatio;
-                        totalTouRatio = totalTouRatio + touRatio;
+                    }
+                    else
+                    {
+                        var totalTouRatio = 0.0;
+                        for (int p = 0; p < touType.Value.Count; p++)
+                        {
+                            var touRatio = rawRatios[p];
+                            // Periods are handled in order and the running total is capped at 1;
+                            // for example, OnPeak 0.6 followed by OffPeak 0.5 leaves OffPeak at 0.4.
+                            if (totalTouRatio + touRatio > 1)
+                            {
+                                touRatio = 1 - totalTouRatio;
+                            }
+                            touRatios[touType.Key][touType.Value[p]][i] = touRatio;
+                            totalTouRatio = totalTouRatio + touRatio;
+                        }
                     }
                 }
             }
